The soldier's distance keeper always picks the player over any clone, and among clones it takes the first one in list order that is inside runInnerDest, not the nearest. When a clone stands right next to the soldier and the player is near the edge of the flee range, the soldier backs away from the player and can walk straight into the clone. Designers want an opt-in inspector option that makes the soldier flee from whichever candidate is closest on x. Prefabs that leave it unset must behave exactly as they do today.

Today checkEnemyPos is a fixed-priority search. If the player is alive, checkPotentialTarget runs on GameController.instance.player. If that returns true the search stops there. Otherwise checkClonesPos walks ClonesController.instance.clones and stops at the first clone that passes. checkPotentialTarget accepts a target when it passes the optional checkY band test and its x distance is below runInnerDest. At that point it writes chaseTarget and calls startRun. So the first candidate in range wins, not the closest one.

That order matters because continueChase only moves away from a single target. Take runInnerDest 3 with the soldier at x 0, the player at x 2.5 and a clone at x -0.8. The player is checked first, 2.5 < 3 holds, and the player becomes chaseTarget. In continueChase offsetX is 2.5, which is positive, so move(runSpeed * Time.fixedDeltaTime) runs. Because move subtracts delta, the soldier steps left, toward the clone that is only 0.8 away. The same happens between two clones when the farther one sits earlier in the list. For a unit whose whole job is keeping distance, this is the weakness worth fixing.

I want a public bool, fleeNearest, that defaults to false. Unity serialises the new field as false on existing prefabs and scenes, so nothing changes for them unless a designer ticks the box. When it is set, checkEnemyPos skips the priority path and calls a search that looks at every candidate and keeps the one with the smallest x distance.

To avoid writing the band and range tests twice, I'm splitting the acceptance test out of checkPotentialTarget into isInRange. It returns whether the target qualifies and hands back its x distance through an out parameter. It keeps the null check, the checkY comparison against YmaxOffset minus the target's UnitHeightOffset.yOffset (with the existing comment about 1 and 0.4 giving 0.6), and the strict distanceX < runInnerDest. checkPotentialTarget then becomes a thin wrapper. It calls isInRange and on success sets chaseTarget and calls startRun, exactly as before. The priority path therefore keeps its current results, including the early return on the player.

The new checkNearestTarget starts with a best distance of Mathf.Infinity. It considers the player only when playerDead is false, mirroring checkEnemyPos. Then it loops over the clones, replacing the best whenever isInRange succeeds with a strictly smaller distance. Only after the loop does it set chaseTarget and call startRun, once, for the winner. Using a strict less-than means ties keep the earlier candidate, so on a tie the player still beats a clone and an earlier clone beats a later one. That matches the spirit of the old order and keeps the result deterministic. The method returns a bool like its neighbours, although checkEnemyPos doesn't need the value.

I considered a different approach: keep checkEnemyPos as it is and re-rank inside continueChase, switching chaseTarget whenever someone closer shows up. That would make the soldier change direction every time two pursuers swap order, which looks jittery. It would also interfere with the runOutterDest hysteresis that ends a chase. Choosing once at the start of a chase keeps continueChase untouched and fits how the component already works: search until a chase starts, then follow that target until it is farther than runOutterDest. I also chose not to change the default order or make nearest-first unconditional, because existing levels may be tuned around the player-first behaviour.

Under the new option, the example above selects the clone, since 0.8 < 2.5. offsetX becomes -0.8, so move(-runSpeed * Time.fixedDeltaTime) runs, and x minus a negative delta moves the soldier right, away from the clone. If only the player is in range, for example player at 2.5 and the clone at -4, the clone fails isInRange (4 is not below 3) and the player is chosen, the same outcome as without the option. If the player is dead and no clone qualifies, nothing is chosen, chaseTarget stays null, and the next FixedUpdate searches again.

Edge cases come out the same as before. Null entries in the clone list, or a null player, fail isInRange through its existing null check. With checkY on, a candidate outside the band is ignored even when it is nearest on x, because the band test still runs before the distance is compared. The out parameter is set to 0f before any early return, so the compiler is satisfied and no caller reads a stale value. The border logic in move, the turn handling, stopRun restoring shootingMgr.aim from doesAim, and the dead check in FixedUpdate are all untouched.

The header comment says the unit searches for one closer than runInnerDest. That stays true, but it should now say who wins when several qualify, so I'm adding a sentence there. The new field also gets a short comment in the same style as the others.

A test should place the player and a clone both inside runInnerDest with the clone nearer. With fleeNearest off, the soldier should move away from the player. With it on, it should move away from the clone. Further cases: a tie between player and clone still goes to the player, two clones at different distances pick the nearer one regardless of list order, and with checkY enabled a nearer clone outside the vertical band loses to a farther one inside it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an enemy soldier backing away from the player or a clone. Each physics step it either
  * searches for one closer than runInnerDest on x, optionally within a vertical band, or moves away
- * from the one found until it is farther than runOutterDest. Steps that would leave the range from
+ * from the one found until it is farther than runOutterDest. By default the player is tried before
+ * the clones and the first one in range wins; with fleeNearest the one closest on x wins instead.
+ * Steps that would leave the range from
  * minXBorder to maxXBorder are refused. It reads death and facing from SoldierEnemyController and,
  * when running stops, restores the shooter's original aim flag.
  */
@@ -24,6 +26,9 @@
     public bool moveWhileShooting = true;
     public float YmaxOffset = 1f;
     public bool checkY;
+    // When set, the search compares every candidate and backs away from the one closest on x
+    // instead of taking the player first and then the first clone in range.
+    public bool fleeNearest;
 
     // Use this for initialization
     private void Awake()
@@ -108,6 +113,12 @@
 
     private void checkEnemyPos()
     {
+        if (fleeNearest)
+        {
+            checkNearestTarget();
+            return;
+        }
+
         // The player is tried first, then the clones.
         if (!GameController.instance.playerDead && checkPotentialTarget(GameController.instance.player))
             return;
@@ -123,8 +134,53 @@
         return false;
     }
 
+    // Picks the candidate closest on x among the player and the clones. Ties keep the earlier
+    // candidate, so the player wins over a clone at the same distance.
+    private bool checkNearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistanceX = Mathf.Infinity;
+        float distanceX;
+        if (!GameController.instance.playerDead && isInRange(GameController.instance.player, out distanceX))
+        {
+            nearest = GameController.instance.player;
+            nearestDistanceX = distanceX;
+        }
+
+        foreach (GameObject target in ClonesController.instance.clones)
+        {
+            if (isInRange(target, out distanceX) && distanceX < nearestDistanceX)
+            {
+                nearest = target;
+                nearestDistanceX = distanceX;
+            }
+        }
+
+        if (nearest == null)
+            return false;
+        chaseTarget = nearest;
+        startRun();
+        return true;
+    }
+
     private bool checkPotentialTarget(GameObject trget)
     {
+        float distanceX;
+        // Running starts at once, and continueChase takes over from the next step.
+        if (isInRange(trget, out distanceX))
+        {
+            chaseTarget = trget;
+            startRun();
+            return true;
+        }
+
+        return false;
+    }
+
+    // True when trget passes the vertical band check and is closer than runInnerDest on x.
+    private bool isInRange(GameObject trget, out float distanceX)
+    {
+        distanceX = 0f;
         if (trget == null)
             return false;
         // yOffset shrinks the vertical allowance: YmaxOffset 1 and yOffset 0.4 accept gaps up to
@@ -136,16 +192,8 @@
                 return false;
         }
 
-        float distanceX = Mathf.Abs(trget.transform.position.x - transform.position.x);
-        // Running starts at once, and continueChase takes over from the next step.
-        if (distanceX < runInnerDest)
-        {
-            chaseTarget = trget;
-            startRun();
-            return true;
-        }
-
-        return false;
+        distanceX = Mathf.Abs(trget.transform.position.x - transform.position.x);
+        return distanceX < runInnerDest;
     }
 
     private void stopRun()
